On the myDATA settings screen, pressing refresh throws away grid edits that have not been saved, without a word. Pressing it twice quickly can leave every entry duplicated in both AADE drop-down lists, and a load that fails halfway leaves those lists empty while the grid still shows rows.

Refresh should ask before discarding unsaved edits, and only when the grid really differs from what was last loaded or saved. The screen should take no input while a load or save is running, and a failed load should leave what was on screen as it was.

RefreshButton_Click consists of a single call to Set, and its own comment admits that unsaved edits are lost because ItemsSource is replaced with a fresh table. Someone who has mapped several DOT rows to AADE codes and then presses refresh instead of save loses that work with no warning. That is the main thing I want to fix, and looking at how Set is ordered shows two related faults that belong in the same piece of work.

The first is overlap. Set is async void. It clears AADEDOTS and AADECLASSES at the start, then awaits three queries, and only afterwards appends to the collections. Nothing prevents a second Set from starting while the first is waiting. Both clear early and both append late, so the second clear removes nothing that the first is about to add.

Suppose AADEDOT holds two rows and refresh is pressed twice before the first answer arrives. Under the present lines both calls clear an empty or old list, then each adds two items, and the drop-down ends with four entries, each code twice. With the new lines the control is disabled after the first click, so the second click never reaches the handler. Even if two loads did overlap, each clear now sits directly before its own additions with no await between, so the list would still hold two.

The second fault is failure. Because the clearing happens before the queries, an exception from any of them leaves both collections empty while the grid keeps its earlier table. The rows are still there, but the lists used to edit them are gone. The cure for this and for the overlap is the same: fetch everything into locals, parse it, and touch the screen only once nothing is left that is expected to fail.

That is why parsing moves into ReadModels, which returns a plain list. long.Parse throws on an empty or non-numeric ID, and at present that can happen after the grid source has been assigned and part of a list has been added. With both lists and the row values read up front, a bad ID still goes to the catch block and shows the same message box, but the previous table and both previous lists survive. The two loops differ only in their source table and target collection, so one helper serves both.

For detecting unsaved edits, the obvious candidate is the DataTable's own change tracking through GetChanges. I decide against it. It is useful only if the freshly loaded rows are marked unchanged, and I would probably need AcceptChanges after every load to guarantee that. SaveButton_Click sends a Copy of this table, and Copy carries row states along, so accepting changes could alter what the server receives. Whether the server looks at row states still has to be checked, and I would rather not depend on the answer.

Listening to ColumnChanged with a flag is the other option, but it fires even when a cell is set to the value it already has, and a flag cannot notice that the user has put the old value back. A question that appears when nothing is different teaches people to click through it. So I keep the cell values of the last known good state, keyed by ID, and compare them with the grid's table on demand. The table itself is left untouched.

Take a DOT row with ID 7 whose AADEDOTID is 3. The user changes it to 5 and presses refresh. Today the table is replaced and the 5 is gone. With the new lines HasUnsavedRows finds that the values for key 7 differ, the question appears, and answering No leaves the 5 in place with no query sent. If the user sets the cell back to 3 first, the values are equal and refresh runs straight away, just as it does today.

The comparison reads ItemArray, which returns the proposed value for a row that is still in edit, so an edit already handed to the row but not yet ended also counts. Rows in the deleted state are skipped because reading their values throws; a removed row then shows up as a difference in count. An added row has a key that is absent from the saved values, which also counts as a difference. If the very first load failed there is no table in the grid, and the answer is simply that nothing is unsaved.

Input has to be blocked while work is in progress, otherwise an edit typed during a reload would be overwritten after the question had already been answered. I set IsEnabled on the whole control instead of adding a busy flag, because that stops grid edits as well as both buttons and lets the user see that the screen is waiting. During a save I disable only after the table has been copied, so what is sent is still the table as it stands at the click. Each finally block enables the control again on success and on failure alike.

This needs Set to return a Task. If it stayed async void, the save handler would return from it at its first await and its finally block would enable the screen in the middle of the reload. With await Set() the handler holds on until the reload is over. The main window creates this control with a parameterless constructor, and that still works; the visible difference is that the control starts out disabled until its first load ends.

A successful save must also move the reference point. Normally the reload does that, but the reload can fail after the server has answered 1, and the next refresh would then warn about edits that are already stored. So I read the saved values from the copy that was sent, before the success message appears. The reload after a save never asks, since the question lives in the refresh handler only. When the server answers anything else, the saved values stay as they were and the edits still count as unsaved.

Tests should pin down the comparison first: an untouched table, a changed cell, a cell changed and then restored, and a removed row. Then they should cover a load whose third query throws, checking that the grid table and both lists are the same as before and that the control is enabled again. A pair of refreshes should leave each code in its list once. Answering No should send no query at all.

@@ -10,8 +10,11 @@
 using DevExpress.Xpf.Core;
 using AlnoRex.Functions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,50 +50,49 @@
         public ObservableCollection<Model> AADECLASSES { get; set; }
 
         /// <summary>
+        /// Cell values of the DOT rows as last loaded or saved, keyed by the text of their ID.
+        /// HasUnsavedRows compares the grid's table with them.
+        /// </summary>
+        private Dictionary<string, object[]> savedRows = new Dictionary<string, object[]>();
+
+        /// <summary>
         /// Runs three queries one after another: active DOT rows with their AADE link columns for
         /// the grid, then the AADEDOT and AADECLASSIFICATION lists for the combo boxes. Both
-        /// collections are cleared first, so a second call after a save or refresh replaces the
-        /// items rather than appending to them.
-        /// </summary>
-        private async void Set()
-        {
+        /// collections and the grid are replaced only after all three answers have been read, so a
+        /// failed load leaves the screen's contents as they were.
+        /// </summary>
+        private async Task Set()
+        {
+            // A disabled control takes no clicks or edits, so loads cannot overlap and nothing
+            // typed during a load is overwritten.
+            IsEnabled = false;
             try
             {
-                dsDot = new System.Data.DataSet();
-                AADEDOTS.Clear();
-                AADECLASSES.Clear();
                 // The arguments read as a SQL column list and a table clause. DESCRIPTION joins
                 // CODE and NOTES with ' - ', so CODE 10 with NOTES Fuel reads '10 - Fuel'.
-                dsDot = await request.FillMobileCombobox("ID,CODE + ' - ' + NOTES AS DESCRIPTION,AADEDOTID,AADECLASSIFICATIONID,AADECLASSFROMLINES",
-                                                         "DOT WHERE ACTIVE=1 ORDER BY CODE");
+                System.Data.DataSet dsNewDots = await request.FillMobileCombobox("ID,CODE + ' - ' + NOTES AS DESCRIPTION,AADEDOTID,AADECLASSIFICATIONID,AADECLASSFROMLINES",
+                                                                                 "DOT WHERE ACTIVE=1 ORDER BY CODE");
 
                 System.Data.DataSet dsAADEDOTS = await request.FillMobileCombobox("ID,CODE + ' - ' + DESCRIPTION AS DESCRIPTION","AADEDOT ORDER BY CODE");
                 System.Data.DataSet dsAADECLASSES = await request.FillMobileCombobox("ID,CODE + ' - ' + DESCRIPTION AS DESCRIPTION","AADECLASSIFICATION ORDER BY CODE");
 
 
 
+                // Everything that can fail on bad data is read before the screen changes.
+                List<Model> dots = ReadModels(dsAADEDOTS.Tables[0]);
+                List<Model> classes = ReadModels(dsAADECLASSES.Tables[0]);
+                Dictionary<string, object[]> rows = ReadRows(dsNewDots.Tables[0]);
+
                 // The grid edits this DataTable directly, and SaveButton_Click reads it back from
                 // ItemsSource, so the source must stay a DataTable.
+                dsDot = dsNewDots;
                 gcDots.ItemsSource = dsDot.Tables[0];
-                foreach (System.Data.DataRow row in dsAADEDOTS.Tables[0].Rows)
-                {
-                    // long.Parse throws on an empty or non-numeric ID. That stops the rest of the
-                    // load and goes to the catch block.
-                    AADEDOTS.Add(new Model
-                    {
-                        ID = long.Parse(row["ID"].ToString()),
-                        Description = row["DESCRIPTION"].ToString()
-                    });
-                }
-
-                foreach (System.Data.DataRow row in dsAADECLASSES.Tables[0].Rows)
-                {
-                    AADECLASSES.Add(new Model
-                    {
-                        ID = long.Parse(row["ID"].ToString()),
-                        Description = row["DESCRIPTION"].ToString()
-                    });
-                }
+                savedRows = rows;
+
+                AADEDOTS.Clear();
+                dots.ForEach(AADEDOTS.Add);
+                AADECLASSES.Clear();
+                classes.ForEach(AADECLASSES.Add);
 
                 // The combo's value is the numeric ID, while Description is the text the user
                 // sees.
@@ -111,6 +113,58 @@
                 Console.WriteLine(ex);
                 SetError.NewError("Initialize MyDataSettings", ex, ex.Message);
             }
+            finally
+            {
+                IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads one lookup table into a list. long.Parse throws on an empty or non-numeric ID.
+        /// </summary>
+        private static List<Model> ReadModels(System.Data.DataTable table)
+        {
+            List<Model> models = new List<Model>();
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                models.Add(new Model
+                {
+                    ID = long.Parse(row["ID"].ToString()),
+                    Description = row["DESCRIPTION"].ToString()
+                });
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Copies the cell values of each row, keyed by the text of its ID. Deleted rows are left
+        /// out because their values cannot be read.
+        /// </summary>
+        private static Dictionary<string, object[]> ReadRows(System.Data.DataTable table)
+        {
+            Dictionary<string, object[]> rows = new Dictionary<string, object[]>();
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (row.RowState != System.Data.DataRowState.Deleted)
+                    rows[row["ID"].ToString()] = row.ItemArray;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True when the grid's table differs from the rows last loaded or saved. Values are
+        /// compared, so a cell that was changed and then set back does not count.
+        /// </summary>
+        private bool HasUnsavedRows()
+        {
+            System.Data.DataTable dt = gcDots.ItemsSource as System.Data.DataTable;
+            if (dt == null)
+                return false;
+
+            Dictionary<string, object[]> current = ReadRows(dt);
+            return current.Count != savedRows.Count
+                   || current.Any(row => !savedRows.ContainsKey(row.Key)
+                                         || !savedRows[row.Key].SequenceEqual(row.Value));
         }
 
         /// <summary>
@@ -139,12 +193,16 @@
                 System.Data.DataTable dt = gcDots.ItemsSource as System.Data.DataTable;
                 ds.Tables.Add(dt.Copy());
 
+                // No edits are taken until the save and the reload after it have finished.
+                IsEnabled = false;
                 int result = await request.SaveMyDataSettings(ds);
                 if (result == 1)
                 {
+                    // The sent rows count as saved even if the reload below fails.
+                    savedRows = ReadRows(ds.Tables[0]);
                     DXMessageBox.Show("Οι Ρυθμίσεις Αποθηκεύτηκαν", "Επιτυχία", MessageBoxButton.OK,
                         MessageBoxImage.Information);
-                    Set();
+                    await Set();
                 }
                 else
                 {
@@ -158,16 +216,27 @@
                 Console.WriteLine(ex);
                 SetError.NewError("Save MydataSettings", ex, ex.Message);
             }
-
-        }
-
-        /// <summary>
-        /// Re-runs the full load. Unsaved grid edits are lost because ItemsSource is replaced with
-        /// a fresh table.
-        /// </summary>
-        private void RefreshButton_Click(object sender, RoutedEventArgs e)
-        {
-            Set();
+            finally
+            {
+                IsEnabled = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Re-runs the full load. ItemsSource is replaced with a fresh table, so the user is asked
+        /// first when the grid holds unsaved edits; any answer but Yes keeps them.
+        /// </summary>
+        private async void RefreshButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (HasUnsavedRows()
+                && DXMessageBox.Show("Υπάρχουν μη αποθηκευμένες αλλαγές που θα χαθούν. Θέλετε να συνεχίσετε;",
+                    "Ανανέωση", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            await Set();
         }
 
         /// <summary>
